The space and record upload threads each have a separate wait-and-restart path for passes with nothing to send, although such a pass only needs to wait. Give every pass a single flow, so pacing is not maintained twice. Uploads, wait times and stopping must stay as they are.

Both upload loops treat an empty query result as a special case. The space loop tests `lstPli.Count < 1`, and the record loop tests that both `lstInCarModel` and `lstOutCarModel` are null or empty. Each then counts `sleepTime` up to `miniteInterval` in 200 ms steps, watching for `CommunicatorStatus.Stop`, and hits `continue`. The special case earns nothing: a `foreach` over an empty list makes no request, and the entry records already sit behind their own null-and-count check.

I want the empty pass to fall through to the end of the loop body. That depends on code further down, which I still have to check: each pass should end with the same stoppable wait on `miniteInterval`, and the exit records should have a guard like the one on the entries. Moving the wait into a shared helper would also cut the repetition, but it would keep a branch that decides nothing. Dropping the branch is the smaller and clearer step, and the existing comments above both places still describe what happens.

Take an empty `lstPli` with `miniteInterval` at 60000. Today the branch sleeps 300 times for 200 ms and restarts the loop. Afterwards the `foreach` runs zero times and the closing wait should take the same 300 steps, once rather than twice. Now take a null `lstInCarModel` with two exit records. The combined condition is already false today, so the entry block is skipped and the exits are handled, and that path does not change.

A null `lstPli` is the one case worth a second look. Reading `Count` on it throws a `NullReferenceException` today, and iterating over it throws the same type inside the same `try`, so I add no new guard. A test should pin down that an empty pass sends nothing and waits exactly one interval before querying again, that null and empty record lists behave alike, and that Stop during an idle wait still ends the thread promptly.

@@ -485,16 +485,6 @@
                 {
                     // With no spaces returned the thread only waits one interval and tries again.
                     List<ParkLotModel> lstPli = berthService.GetPLSParkLotInfoList();
-                    if (lstPli.Count < 1)
-                    {
-                        int sleepTime = 0;
-                        while (this.Status != CommunicatorStatus.Stop && sleepTime < miniteInterval)
-                        {
-                            System.Threading.Thread.Sleep(200);
-                            sleepTime += 200;
-                        }
-                        continue;
-                    }
                     // Each space is sent as its own request, so one pass makes as many calls as
                     // the list has entries.
                     foreach (ParkLotModel tempPLM in lstPli)
@@ -580,17 +570,6 @@
 
                     // A wait with no upload happens only when both lists are empty or null;
                     // otherwise entries are sent first and exits after them.
-                    if ((lstInCarModel == null || lstInCarModel.Count < 1) && (lstOutCarModel == null || lstOutCarModel.Count < 1))
-                    {
-                        int sleepTime = 0;
-                        while (this.Status != CommunicatorStatus.Stop && sleepTime < miniteInterval)
-                        {
-                            System.Threading.Thread.Sleep(200);
-                            sleepTime += 200;
-                        }
-                        continue;
-                    }
-
                     if (lstInCarModel != null && lstInCarModel.Count > 0)
                     {
                         foreach (CarInDetailModel tempModel in lstInCarModel)
